Reading a logical attribute value from its string takes two separate branches of the type switch, and the date branch carries two culture attempts inside its condition. The accepted notations are therefore mixed in with choosing the value type, which makes both harder to follow and easy to break. Each of these types should have one short branch, and every string must give the same value as today.

The switch over `result` does two jobs at once. It picks the branch by value type, and for two of those types it also spells out which notations are accepted. `BooleanValue` appears twice, once guarded by `bool.TryParse` and once by `int.TryParse`, so what a logical value may look like can only be learned by reading both branches together and noticing their order. `DateTimeValue` has one branch, but its guard is a two-line `||` in which both calls write to the same `dateValue`. The cause is the same in both cases: a type with two notations has no single place that says so.

I want each of these types to have one branch that asks whether the text can be read and then assigns the outcome, as the `DoubleValue` branch just above already does. The alternation moves into two private methods, `TryParseBoolean` and `TryParseDateTime`, which follow the usual Try pattern so they fit directly into a `when` guard. Merging the two logical branches inside the switch would be possible, but it needs either a nested `if` or a guard with two out variables and a conditional assignment, which is no clearer than what is there. I leave the `BinaryValue` branch alone, because it has only one notation and so has no alternation to gather up.

The order of attempts has to survive. For logical values the word form comes first and the number second. For "0", `bool.TryParse` fails today, the second branch reads 0 and assigns false; afterwards `TryParseBoolean` reads the same 0, sets false and returns true, so false is still assigned. "2" gives true both ways, since any non-zero number counts. For "да" both attempts fail; the method returns false, the guard does not match, and `result` is returned without an assignment, as now.

Dates are more sensitive, because the invariant culture puts the month first. "03.04.2024" is read as 4 March whatever the current culture is, and only a string such as "31.12.2024", which the invariant culture rejects, reaches the current culture; under a Russian one it becomes 31 December. Swapping the attempts would silently change the first case, so `TryParseDateTime` keeps the invariant attempt first and the comment on it says so. The number attempt for logical values passes no culture today and therefore uses the current one. Passing the invariant culture would look tidier, but it could alter how a signed number is read in some cultures, so I keep the call as it stands and note that in the comment too.

Tests should pin down "True", "0", "2" and an unreadable word for logical values. For dates they should cover the two strings above under a fixed Russian culture, so that both the fallback and its order are held. Nothing changes for callers: both methods are private, and the assignments themselves stay in the switch.

@@ -48,14 +48,10 @@
             case DoubleValue value when double.TryParse(displayValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleValue):
                 value.Value = doubleValue;
                 break;
-            case BooleanValue value when bool.TryParse(displayValue, out var boolValue):
+            case BooleanValue value when TryParseBoolean(displayValue, out var boolValue):
                 value.Value = boolValue;
                 break;
-            case BooleanValue value when int.TryParse(displayValue, out var intBoolValue):
-                value.Value = intBoolValue != 0;
-                break;
-            case DateTimeValue value when DateTime.TryParse(displayValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateValue)
-                || DateTime.TryParse(displayValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue):
+            case DateTimeValue value when TryParseDateTime(displayValue, out var dateValue):
                 value.Value = dateValue;
                 break;
             case BinaryValue value:
@@ -69,4 +65,27 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Читает логическое значение: сначала как True/False, затем как целое число в текущей
+    /// культуре, где любое число, кроме нуля, означает истину.
+    /// </summary>
+    private static bool TryParseBoolean(string text, out bool result)
+    {
+        if (bool.TryParse(text, out result))
+        {
+            return true;
+        }
+
+        var isNumber = int.TryParse(text, out var number);
+        result = number != 0;
+        return isNumber;
+    }
+
+    /// <summary>
+    /// Читает дату: сначала в инвариантной культуре и, только если это не удалось, в текущей.
+    /// </summary>
+    private static bool TryParseDateTime(string text, out DateTime result) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+        || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
 }
